A trace entry from the validation strategy module identifies its operation only by numbers, a module and a code. Nothing in the program turns those numbers back into a name, so whoever processes a trace must look up the literal in the source or keep a separate table that can drift. We want ValidationStrategyModule to answer which operation a given module and code pair stands for. It should give no name for a code it does not define, or for a pair from another module that reuses the same integers. The existing operation codes must keep their current values.

Each public field here is an OPCode built from a bare integer: Execute is Create(1), GetStatus is Create(2), and so on up to CreatePluginDependencies with Create(7). Create passes that integer on to the OPCode constructor next to the domain, the number 9, the component, the module and the tags. The operation's name is not among those arguments. It exists only as the C# field name and in the XML comment above it, so once the numbers reach a trace, this class offers no way back from 5 to GetCustomGridData.

The missing piece is one association between number and name that code can use in both directions. The smallest answer would be a lookup method with a switch over 1 to 7, but then every number would be written twice, once in the field initializer and once in the switch. The two lists could disagree without any compiler complaint. I prefer to give the numbers names in a private nested enum, Operation, and let both the fields and the lookup draw on it. Execute then becomes Create(Operation.Execute), and the lookup reads the name from the same enum through Enum.GetName, which is why the file needs the System namespace.

I also consider having Create register every code in a static dictionary. That would make the result depend on the textual order of static field initializers, because the dictionary would have to be declared before the first OPCode field. It would also need the name passed as a string on each call. The enum has neither problem, and it stays private, so callers get no second public representation of an operation beside the OPCode fields.

The lookup has to take the module as well as the code. The comment on MODULE says that the module is what separates these codes from the same integers in SeminarSharedLayerAccessModule, so a lookup by code alone would confidently put a wrong name on an entry from there. GetOperationName therefore compares the module with (int)MODULE first and returns null when they differ. It takes plain integers, since that is probably the form in which someone reading a trace has them. It does not check the component, so the caller has to restrict itself to entries of this plug-in, and the parameter comments say that the numbers are those traced for it.

Two inputs show the effect. For Execute, the present call Create(1) produces Framework, 9, the component, module 1, code 1 and tags None. The new call casts Operation.Execute to int, which is again 1, so the constructor receives the same six arguments. For an entry with module 1 and code 5 there is nothing to ask today, whereas GetOperationName(1, 5) returns "GetCustomGridData". GetOperationName(2, 5) returns null because the module does not match.

Undefined codes need no special handling. Enum.GetName accepts an int for an enum whose underlying type is int, and it returns null when no member has that value, so 0, 8 and negative codes all give null instead of an exception. One limit remains: C# allows two enum members to share a value, so a duplicated number would still compile. It would at least stand out in a list of seven consecutive lines. The enum comment also warns against renumbering, because traces already written carry the old integers. Create changes its first parameter from int to Operation, which is safe for other classes because the method is private. The optional tags parameter stays as it is.

A test should pin all seven pairs for module 1 by literal number and literal name, so that renumbering or renaming a member makes it fail. It should also cover null for codes 0 and 8, and null for code 1 under a different module. If OPCode exposes its numeric code, which I still have to check, the test can additionally feed the code of each public field into GetOperationName and compare the result with the field's own name. That would catch a field wired to the wrong enum member, which the compiler cannot notice.

@@ -2,6 +2,7 @@
  * Defines the trace operation codes 1 to 7 for the validation strategy module, each a static
  * OPCode built by the private Create helper with no tags.
  */
+using System;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.Seminar.OpCodes
@@ -20,45 +21,71 @@
     private const Module MODULE = Module.ValidationStrategy;
 
     /// <summary>
+    /// Numeric codes of the traced operations. Existing traces carry these values, do not renumber.
+    /// </summary>
+    private enum Operation
+    {
+      Execute = 1,
+      GetStatus = 2,
+      InitPlugInStatus = 3,
+      GetExistingTables = 4,
+      GetCustomGridData = 5,
+      CreateCustomGridFields = 6,
+      CreatePluginDependencies = 7
+    }
+
+    /// <summary>
     /// OpCode for Execute.
     /// </summary>
-    public static readonly OPCode Execute = Create(1);
+    public static readonly OPCode Execute = Create(Operation.Execute);
     /// <summary>
     /// OpCode for GetStatus.
     /// </summary>
-    public static readonly OPCode GetStatus = Create(2);
+    public static readonly OPCode GetStatus = Create(Operation.GetStatus);
     /// <summary>
     /// OpCode for InitPlugInStatus.
     /// </summary>
-    public static readonly OPCode InitPlugInStatus = Create(3);
+    public static readonly OPCode InitPlugInStatus = Create(Operation.InitPlugInStatus);
     /// <summary>
     /// OpCode for GetExistingTables.
     /// </summary>
-    public static readonly OPCode GetExistingTables = Create(4);
+    public static readonly OPCode GetExistingTables = Create(Operation.GetExistingTables);
     /// <summary>
     /// OpCode for GetCustomGridData.
     /// </summary>
-    public static readonly OPCode GetCustomGridData = Create(5);
+    public static readonly OPCode GetCustomGridData = Create(Operation.GetCustomGridData);
     /// <summary>
     /// OpCode for CreateCustomGridFields.
     /// </summary>
-    public static readonly OPCode CreateCustomGridFields = Create(6);
+    public static readonly OPCode CreateCustomGridFields = Create(Operation.CreateCustomGridFields);
     /// <summary>
     /// OpCode for CreatePluginDependencies.
     /// </summary>
-    public static readonly OPCode CreatePluginDependencies = Create(7);
+    public static readonly OPCode CreatePluginDependencies = Create(Operation.CreatePluginDependencies);
+
+    /// <summary>
+    /// Resolves the numbers of a trace entry back to the name of the operation.
+    /// </summary>
+    /// <param name="module">module number traced for this plug-in</param>
+    /// <param name="code">operation code traced for this plug-in</param>
+    /// <returns>Operation name, or null if the pair is not defined by this module</returns>
+    public static string GetOperationName(int module, int code)
+    {
+      // Other modules reuse the same integers, so the code alone is not enough.
+      return module == (int)MODULE ? Enum.GetName(typeof(Operation), code) : null;
+    }
 
     /// <summary>
     /// Helper create method for OpCodes.
     /// </summary>
-    /// <param name="code">int code for given Element</param>
+    /// <param name="operation">Operation whose value is used as the code</param>
     /// <param name="tags">OPCodeTags for LogAll and GuardCondition</param>
     /// <returns>Appropriate OpCode</returns>
-    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+    private static OPCode Create(Operation operation, OPCodeTags tags = OPCodeTags.None)
     {
       // Same argument layout as SeminarSharedLayerAccessModule.Create; no field here passes tags,
       // so Execute becomes Framework, 9, DQToolPlugIn, module 1, code 1, tags None.
-      return new OPCode(OPDomain.Framework, 9, (int)Component.DQToolPlugIn, (int)MODULE, code, tags);
+      return new OPCode(OPDomain.Framework, 9, (int)Component.DQToolPlugIn, (int)MODULE, (int)operation, tags);
     }
   }
 }
